Only punch meanings have a list of allowed values. Verify methods, routes and punch states have none, and "card" is not even named among the verify methods. Code that checks a stored code or offers a choice must hardcode the allowed words instead of reading one complete list.

The class names a set of code words for each kind of value. The Via constants come with a comment saying that AttFiles.VerifyOf returns these plus the literal "card". The St constants have no comment at all, and among the Route constants only RouteFile has one. Only Meanings gathers its five values into an array. AttPunches already uses that array with Array.IndexOf to fall back to "status" for an unknown meaning. Nothing similar exists for the other families, so a stored Via of "card" cannot be checked against anything in this class. A check of a Source or a status word has to spell the words out again.

I want to give each family the same treatment Meanings already has rather than invent something new. The first step is a ViaCard constant holding "card", so that every verify method has a name. After that I add three arrays next to Meanings: Vias, Routes and States. Callers can then use the same Array.IndexOf idiom. I considered adding per-family "is valid" methods instead, but an array matches the pattern callers already follow and also serves for listing choices. VerifyOf still returns its literal. ViaCard carries the identical text, so values already written do not change. The comment on the Via constants becomes false once "card" has a name, so I rewrite it to say that ViaCard matches the literal VerifyOf also returns.

Nothing existing changes. AllKeys, Meanings and Invalid are untouched, so the defaults test joining AllKeys still prints "1 600 0 1 0 15 5" and "att_bogus" is still "unknown key". No stored format moves, since each new array only repeats constants that already exist.

As an example, a check of "card" today has no list to look in. With the change, Array.IndexOf(AttKeys.Vias, "card") is 3. Likewise Array.IndexOf(AttKeys.Routes, "file") is 2, and Array.IndexOf(AttKeys.States, "done") is -1. A test should pin down that Vias holds six distinct values including "card" and "device", that Routes holds the four route words, and that States holds "new", "waiting", "ok" and "blocked". It should also check that every value VerifyOf can return appears in Vias.

@@ -26,11 +26,13 @@
         public const string AlertUnclocked = "att_unclocked";
 
         /// <summary>
-        /// Verify methods; AttFiles.VerifyOf returns these, plus the literal "card".
+        /// Verify methods; AttFiles.VerifyOf returns these. ViaCard holds the same text as the
+        /// literal "card" it also returns, so every method has a name here and a place in Vias.
         /// </summary>
         public const string ViaFinger = "fingerprint";
         public const string ViaFace = "face";
         public const string ViaPalm = "palm";
+        public const string ViaCard = "card";
         public const string ViaPassword = "password";
         public const string ViaDevice = "device";
 
@@ -102,5 +104,14 @@
         public static readonly string[] AllKeys = new string[] { KOn, KDedupe, KPhotos, KPhotoDays, KDayStart, KFutureMin, KOfflineMin };
 
         public static readonly string[] Meanings = new string[] { MeanStatus, MeanAlternate, MeanFirstLast, MeanInOnly, MeanOutOnly };
+
+        /// <summary>
+        /// Every verify method, route and punch state, so stored codes can be checked as Meanings is.
+        /// </summary>
+        public static readonly string[] Vias = new string[] { ViaFinger, ViaFace, ViaPalm, ViaCard, ViaPassword, ViaDevice };
+
+        public static readonly string[] Routes = new string[] { RoutePush, RouteBridge, RouteFile, RouteHook };
+
+        public static readonly string[] States = new string[] { StNew, StWaiting, StOk, StBlocked };
     }
 }
